The page for ordering a class's direct children always fills its list in the order the classes are read. An admin who wants them alphabetical, or by ID, has to move every entry by hand, which is slow and error-prone when there are many children. Let the admin start from the list pre-arranged by name or by ID, ascending or descending, through links beside the breadcrumb whenever there are at least two children. Names should follow Chinese collation. Choosing an arrangement must store nothing until the sort is submitted, and the page should open in today's order by default.

On a first load the page takes every class whose ClassParentId equals ProClassID and hands that list straight to OrderByListItems. Nothing between the FindAll call and the binding touches the sequence, so the admin sees whatever order GetAllIlist yields, probably the stored one. The only way to reach another order is to move entries in the list box on the client.

That is fine for swapping two entries and poor for the common wish to put everything in alphabetical order. With thirty children it means thirty small decisions, and one misplaced entry goes unnoticed. The server already holds the full list with names and IDs at the moment it binds, so it can do the tedious part and leave the admin to fine-tune the result.

I want this to be a starting arrangement and not a second way of saving. The header comment says the button's postback takes the posted IDs in their submitted order and rewrites ClassOrder from them. If the list box is merely filled in a different sequence, that existing path stores it without any change. A button that sorts and writes in one step would need its own update loop and would take away the chance to adjust a few entries first. Following a link therefore changes only what is displayed, and the text beside the links says so.

The choice travels as an integer query value called Arrange, read with UrlOper.GetInt exactly as ProClassID is, with 0 as the default. A plain link is then enough: it is a new GET, so it goes through the first-load branch where the list is bound. The alternative is a drop-down with its own postback, but that needs a new control in the markup and a rebind inside a postback, while binding today happens only on the first load. Links fit the page better, since the breadcrumb is already raw HTML placed in CatListTitle.

Take three children read in the order 12 "Pump", 7 "Valve", 9 "adapter". Today the list shows Pump, Valve, adapter whatever the address says. With Arrange=1 it shows adapter, Pump, Valve, so the IDs run 9, 12, 7; with Arrange=2 they run 7, 12, 9. Arrange=3 gives 7, 9, 12 and Arrange=4 gives 12, 9, 7. Without the value, or with 0, the sequence remains 12, 7, 9.

Name comparison needs a deliberate culture. The interface text is Chinese, and class names probably are too, so an ordinal comparison would give code-point order, which means little to a reader. The server's current culture would make the result depend on how the machine is set up. I fix the culture to zh-CN and ignore case, which is why "adapter" comes before "Pump" in the example. That calls for the System.Globalization import.

Ties also matter. List.Sort is not stable, so two children with the same name could come out in either order. When the names compare equal I fall back to the ID, which makes the result repeatable. The descending variant swaps the arguments of the same comparison, so it is an exact mirror of the ascending one, including for equal names. A missing name does no harm, because string.Compare accepts null and places it first.

I copy the classes into a fresh List before sorting. The list comes out of a FindAll on a shared-looking source, and while that result is probably separate, sorting a private copy removes the question. It also means I use only enumeration on SourceList and do not assume which sorting methods it offers. For mode 0 the switch matches no case, so the copy keeps the incoming sequence and the bound items are the same classes in the same order as now.

The query value can be anything an admin types, so a number outside the known range has to behave sensibly. Before binding I reset anything below 0 or past the last caption to 0. Arrange=9 then gives 12, 7, 9 in the example, and the marked caption is the one for the current order. Doing the reset once, ahead of both the sort and the links, stops the two from disagreeing about which arrangement is active.

The links go at the end of CatListTitle, after the breadcrumb. The active arrangement is bold text and the other four are links that carry the current ProClassID, so choosing one stays on the same class. With one child or none there is nothing to arrange, so they appear only when the list count exceeds one. The height rule still depends on the same count, so four or more children get 20 pixels each as before.

One existing comment needs care. It says that when the class is not found the text stays empty. That still holds for the breadcrumb, but the label as a whole can now contain arrangement links, for instance with ProClassID 0 if no class has that ID while several classes have it as their parent. I reword the comment to speak of the breadcrumb alone. The file header also gains a mention of the query value and of the fact that nothing is stored before the sort button is used.

I leave the breadcrumb links as they are. Moving to an ancestor through them opens that class in its present order, which seems the safer default: an arrangement is picked for one set of children, and carrying it along could lead someone to submit an alphabetical order for a level they only meant to look at. The captions are fixed text and the two values placed in the address are integers, so the new markup needs no encoding beyond writing the ampersand as an entity.

A test should pin down the five sequences from the example, the fallback for values such as -1 and 9, and two equal names coming out by ID. It should also check that the links are absent with one child and present with two, with exactly one caption in bold. The last thing worth checking is end to end: opening an arrangement leaves ClassOrder untouched, and submitting the list from there posts the IDs in the displayed order, which also depends on the client-side select-all call that I do not alter.

@@ -1,7 +1,9 @@
 /*
  * Reorders the direct children of one product class, chosen by the ProClassID query value (0 by
  * default). On the first load it builds a breadcrumb of links from the class's comma-separated
- * ClassPath and fills a list box with the child classes. On the sort button's postback it reads
+ * ClassPath and fills a list box with the child classes, pre-arranged by name or ID when the
+ * Arrange query value asks for it; nothing is stored until the sort button is used. On that
+ * button's postback it reads
  * the list's posted IDs in their submitted order and rewrites ClassOrder. The chosen classes, and
  * the rows found for each of their paths, get consecutive numbers starting at the smallest order
  * among the selection. The class cache is cleared once all updates are written.
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +41,13 @@
     protected GALVATRA.Model.ProClass modelProClass = new GALVATRA.Model.ProClass();
     // 当前级别<默认=0>
     protected int ProClassID = UrlOper.GetInt("ProClassID", 0);
+    // 子分类预排方式<默认=0>
+    protected int ArrangeMode = UrlOper.GetInt("Arrange", 0);
+
+    // Link captions, indexed by the Arrange query value; 0 keeps the order the classes are read in.
+    private static readonly string[] ArrangeNames = { "当前顺序", "名称升序", "名称降序", "编号升序", "编号降序" };
+    // Fixed, so that names sort the same way whatever culture the server runs under.
+    private static readonly CultureInfo NameCulture = new CultureInfo("zh-CN");
 
     protected PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     #endregion
@@ -80,14 +90,20 @@
                 }
             }
             // Drops the final ">" appended after the last link; when the class is not found the
-            // text stays empty.
+            // breadcrumb stays empty and only the arrangement links added below can show.
             CatListTitle.Text = Temp_Link.Length > 0 ? Temp_Link.Remove(Temp_Link.Length - 1) : Temp_Link;
 
 
             // Only the immediate children of the current class are offered for ordering.
             SourceList<ProClass> list = bllProClass.GetAllIlist().FindAll(p => p.ClassParentId == ProClassID);
 
-            OrderByListItems.DataSource = list;
+            // Unknown Arrange values fall back to the order the classes are read in.
+            if (ArrangeMode < 0 || ArrangeMode >= ArrangeNames.Length)
+            {
+                ArrangeMode = 0;
+            }
+
+            OrderByListItems.DataSource = ArrangeClasses(list);
             OrderByListItems.DataTextField = "ClassName";
             OrderByListItems.DataValueField = "id";
             OrderByListItems.DataBind();
@@ -97,7 +113,76 @@
             {
                 OrderByListItems.Height = Unit.Parse((list.Count * 20).ToString());
             }
-        }
+            // One child or none leaves nothing to arrange, so the links show from two upwards.
+            if (list.Count > 1)
+            {
+                CatListTitle.Text = CatListTitle.Text + GetArrangeLinks();
+            }
+        }
+    }
+    #endregion
+
+    #region 预排
+    /// <summary>
+    /// Copies the child classes into a new list in the order chosen by ArrangeMode.
+    /// </summary>
+    private List<ProClass> ArrangeClasses(SourceList<ProClass> source)
+    {
+        List<ProClass> arranged = new List<ProClass>();
+        foreach (ProClass item in source)
+        {
+            arranged.Add(item);
+        }
+        switch (ArrangeMode)
+        {
+            case 1:
+                arranged.Sort((a, b) => CompareByName(a, b));
+                break;
+            case 2:
+                arranged.Sort((a, b) => CompareByName(b, a));
+                break;
+            case 3:
+                arranged.Sort((a, b) => a.ID.CompareTo(b.ID));
+                break;
+            case 4:
+                arranged.Sort((a, b) => b.ID.CompareTo(a.ID));
+                break;
+        }
+        return arranged;
+    }
+
+    /// <summary>
+    /// Compares by name, ignoring case; equal names are settled by ID because the sort is not stable.
+    /// </summary>
+    private static int CompareByName(ProClass a, ProClass b)
+    {
+        int result = string.Compare(a.ClassName, b.ClassName, true, NameCulture);
+        return result != 0 ? result : a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// Builds the arrangement links for the current class; the active one is bold text, not a link.
+    /// </summary>
+    private string GetArrangeLinks()
+    {
+        StringBuilder links = new StringBuilder("&nbsp;&nbsp;预排：");
+        for (int i = 0; i < ArrangeNames.Length; i++)
+        {
+            if (i > 0)
+            {
+                links.Append(" | ");
+            }
+            if (i == ArrangeMode)
+            {
+                links.Append("<b>" + ArrangeNames[i] + "</b>");
+            }
+            else
+            {
+                links.Append("<a href='AdminOderByProClass.aspx?ProClassId=" + ProClassID + "&amp;Arrange=" + i + "'>" + ArrangeNames[i] + "</a>");
+            }
+        }
+        links.Append("（仅预排，提交排序后才保存）");
+        return links.ToString();
     }
     #endregion
 
